CaptureCamera accepts two corners that lie less than a pixel apart on an axis, then tries to take a picture with no width or height, possibly giving up a good held capture for it. Such calls should do nothing and leave held captures alone.

CaptureCamera holds at most two captures. When both slots are full, it first draws a random number, and one outcome drops the oldest capture to make room. Only after that does it work out the width and height from the two corners, truncate them to whole pixels and create the texture. Nothing checks that the truncated size has any area, so a degenerate rectangle goes straight to the Texture2D constructor, and by then a usable picture may already be gone.

Take corners (100, 200) and (100.6, 350). The spans are about 0.6 and 150, so the present lines ask for a texture 0 pixels wide and 150 high. Depending on the engine version, that probably either throws or leaves a useless texture behind. With the new lines the same call returns before the slots are looked at. Corners (100, 200) and (110.9, 350) still give 10 by 150, exactly as now, because the arithmetic is the same and only happens earlier.

The order is the important part. A check placed where the size is computed today would avoid the bad texture but could still sacrifice the oldest capture for nothing, so I move the size calculation ahead of the full-slot test and return there. I considered rounding the size up to one pixel instead, but a sliver one pixel wide is no picture worth keeping, and it would still compete for a slot. The comparison is against the truncated integers, so a span of exactly one pixel is still accepted. The comment about truncation moves with the calculation, and the one about the starting corner stays beside the code it explains.

The attack code passes a top-left and a bottom-right corner, and any pair at least a pixel apart on both axes behaves as before. A rejected call also no longer uses up a random draw, which I consider harmless. A test should fill both slots, pass corners that coincide on x, then on y, and confirm that the same two captures remain in order; it should also check that a one-pixel span is still captured.

@@ -674,25 +674,31 @@
 
 	public static void CaptureCamera(Vector3 v1, Vector3 v2)
 	{
-		// At most two captures are held. When both slots are full, a RandomRange(2) result of 2
-		// drops the oldest capture to make room, and any other result skips this capture.
-		if (temp_chaptured_texs.Count == 2)
-		{
-			if (RandomRange(2) == 2)
-			{
-				temp_chaptured_texs.RemoveAt(0);
-			}
-			else
-			{
-				return;
-			}
-		}
-		// The rectangle starts at the smaller x and y of the two corners. Width and height are
-		// truncated to whole pixels, so a 10.9-pixel span reads 10.
+		// Width and height are truncated to whole pixels, so a 10.9-pixel span reads 10. A span
+		// under one pixel on either axis leaves nothing to read, so the call ends here, before a
+		// held capture can be dropped for it.
 		var w0 = Mathf.Abs(v1.x - v2.x);
 		var width = (int)w0;
 		var h0 = Mathf.Abs(v1.y - v2.y);
 		var height = (int)h0;
+		if (width < 1 || height < 1)
+		{
+			return;
+		}
+		// At most two captures are held. When both slots are full, a RandomRange(2) result of 2
+		// drops the oldest capture to make room, and any other result skips this capture.
+		if (temp_chaptured_texs.Count == 2)
+		{
+			if (RandomRange(2) == 2)
+			{
+				temp_chaptured_texs.RemoveAt(0);
+			}
+			else
+			{
+				return;
+			}
+		}
+		// The rectangle starts at the smaller x and y of the two corners.
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 		var x = v1.x > v2.x ? v2.x : v1.x;
 		var y = v1.y > v2.y ? v2.y : v1.y;
